The health scan judges the system disk only by its type and the coarse health flag Windows reports. A solid-state drive that has used up most of its rated write life, or a disk running hot, still scores a perfect 100 with no issue listed until Windows itself marks it unhealthy. That is often too late to back up calmly. The scan should also read the disk's wear and temperature when the disk reports them, and flag a worn-out or overheating disk in the score and the issue list. Disks or accounts that cannot report these values must be treated as nothing to report.

Right now ReadStorage finds the partition that carries the system drive letter, takes its DiskNumber, and queries MSFT_PhysicalDisk for MediaType and HealthStatus. Those two numbers become DiskType and DiskHealth, and Rate docks 15 or 30 points only when DiskHealth is "Warning" or "Bad". HealthStatus is a summary flag. It usually flips only once the drive's own firmware thresholds are crossed, so a drive that is close to the end of its rated life but not yet over the line reads as "Good", and Rate has nothing to say about it.

The Storage namespace this code already queries has the finer data. Each physical disk is linked to an MSFT_StorageReliabilityCounter instance. Its Wear property gives the share of rated write endurance used, and its Temperature property gives degrees Celsius. Reading that counter for the same physical disk fills the gap without any new dependency. The only import needed is System.Management, and it is already present.

I add two properties to ScanResult next to the disk ones. DiskWearPct defaults to -1, meaning not reported. DiskTempC defaults to 0, which matches how DiskTotal already uses 0 as its "could not be read" value. I cannot use 0 for wear, because a brand-new SSD truly reports 0 percent wear. A separate sentinel keeps "fresh" apart from "unknown". For temperature, 0 °C is not a reading a running disk will give, so 0 is a safe "not reported". These are new properties with default values, so every existing reader of ScanResult still compiles and gets the same values as before.

To reach the counter I use ManagementObject.GetRelated("MSFT_StorageReliabilityCounter") on each physical-disk row. The other option is an ASSOCIATORS OF query built by hand, but that means writing the disk's ObjectId into a query string. ObjectId is a long string full of braces and quotes, and escaping it for WQL is easy to get wrong. GetRelated builds the association query from the object's own path. One catch: the current search selects only MediaType and HealthStatus. WMI fills __PATH on a partial select only when the key property is in the select list, and for MSFT_PhysicalDisk the key is ObjectId. So I add ObjectId to the SELECT. Without it, GetRelated would have no path to start from. MediaType and HealthStatus are read exactly as before.

Reading the reliability counter usually needs administrator rights. When the app runs unelevated, enumerating the related objects is likely to throw. If the call simply sat inside ReadStorage, that exception would escape to ReadSystemDisk's catch after DiskType and DiskHealth were already set, so the values would survive. But the log line would read "disk type:", which is misleading, and an error on one row would stop the loop over any later rows. So the reliability read goes into its own small method, ReadReliability, with its own try and catch that logs under "disk wear:". Type and health then stay as read whatever happens to the counter. The method first resets wear to -1 and temperature to 0. This keeps the existing "if several rows come back, the last one wins" rule true for all four values together, and I extend that comment to say so.

Wear can be missing on disks that do not report it, and then the property value is null. I check for null before converting, so a missing value stays -1 instead of turning into 0. I also cap it at 100, because some firmware reports wear past rated endurance and a percentage above 100 would read oddly in an issue title. For Temperature I can use Convert.ToInt32 directly, because Convert.ToInt32(null) gives 0, and 0 already means not reported. Spinning disks often report Wear as 0. That is harmless, because it is far below any threshold.

ReadSystemDisk resets type and health to "Unknown" before reading so that a failure leaves a clean state. It now resets wear and temperature too. The caller always passes a fresh ScanResult today, but the method is public and the reset is the documented guarantee, so it should cover every field the method fills. The comment above the reset changes to match.

In Rate I add two checks after the disk-health one and before the clamp. Wear at or above 90 percent costs 15 points and adds an issue that names the percentage and points to the "help" action, the same way the failing-disk issue does. A temperature at or above 60 °C costs 5 points and adds an issue with the reading. I keep both thresholds as named constants beside JunkWorthCleaning. They cannot live in AdvisorRules, because that type is defined elsewhere, and changing the settings format would reach into saved data.

There is one overlap to handle. A worn SSD often also reports HealthStatus as Warning. Without a guard, the user would see two "back up your files" issues and lose 30 points for one underlying fact. I therefore report wear only when DiskHealth is not already "Warning" or "Bad". The health issue already tells the user to back up, and the score already reflects it. Temperature is a separate problem with a separate remedy, such as airflow or load, so it is always checked.

Two examples. Take a Good SSD with 95 percent wear, 45 °C, little junk, few startup apps and plenty of free space. Today that scores 100 with no issues. After the change it scores 85 with one wear issue. Take the same disk at 20 percent wear and 65 °C. Today it also scores 100. After the change it scores 95 with one temperature issue. Now take a disk that is "Bad" with 95 percent wear. It loses 30 as before and gets no extra wear issue. An unelevated run where the counter throws leaves -1 and 0, and the score is the same as today.

There are other effects to consider. The advisor probably calls ReadSystemDisk on its own and reads only DiskType and DiskHealth. It now also triggers the reliability query, which costs a little time and at worst adds a log line. Its results do not change, because the counter read cannot touch type or health. The dashboard shows type and health from the same fields and lists r.Issues as given, so the new issues should appear there without further work. It probably does not show wear or temperature as separate figures yet, which is fine for now.

The file header describes what the scanner reads and what failed readings leave behind. I update it to mention wear and temperature and the -1 sentinel, so that its promise that failures count as nothing to report stays accurate.

For tests, WMI data cannot be faked through Scan, and Rate is private. The existing comparison between a junky and a tidy scan still holds, because both run on the same machine and so see the same wear and temperature. A useful new test would check that a ScanResult after ReadSystemDisk has DiskWearPct either -1 or between 0 and 100, and DiskTempC zero or positive. If Rate is later exposed for testing, the cases to pin down are wear at exactly 90 with Good health, which gives one issue and 15 points off, and wear at 95 with Bad health, which gives no wear issue.

@@ -1,9 +1,10 @@
 /*
  * Checks the PC's health: it measures the junk targets, counts startup programs and reads how full
  * the system drive is. Through the Windows Storage WMI classes it also reads the system disk's
- * type and health. Rate runs last because it reads every field the other steps fill, turning them
- * into a 0 to 100 score with one issue per problem found. Failed readings are logged and leave
- * zero or "Unknown", which Rate treats as nothing to report.
+ * type and health, and its wear and temperature where the disk reports them. Rate runs last
+ * because it reads every field the other steps fill, turning them into a 0 to 100 score with one
+ * issue per problem found. Failed readings are logged and leave zero, -1 wear or "Unknown", which
+ * Rate treats as nothing to report.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         public string DiskType { get; set; } = "Unknown";
         /// <summary>"Good", "Warning", "Bad" or "Unknown".</summary>
         public string DiskHealth { get; set; } = "Unknown";
+        /// <summary>0 to 100 percent of the disk's rated write life used; -1 when not reported.</summary>
+        public int DiskWearPct { get; set; } = -1;
+        /// <summary>Disk temperature in degrees Celsius; 0 when not reported.</summary>
+        public int DiskTempC { get; set; }
         public List<ScanIssue> Issues { get; set; } = new List<ScanIssue>();
     }
 
@@ -43,6 +48,10 @@
         /// 10 MiB; less junk than this is not reported.
         /// </summary>
         const long JunkWorthCleaning = 10L << 20;
+        /// <summary>Share of rated write life used from which the disk is reported as worn out.</summary>
+        const int WornOutPct = 90;
+        /// <summary>Degrees Celsius from which the disk is reported as running hot.</summary>
+        const int HotDiskC = 60;
 
         public static ScanResult Scan(List<CleanTarget> targets)
         {
@@ -68,8 +77,11 @@
         /// <summary>Type and health of the disk Windows is on; "Unknown" when it can't tell.</summary>
         public static void ReadSystemDisk(ScanResult r)
         {
-            // Reset first so that any failure below leaves both Unknown.
+            // Reset first so that any failure below leaves both Unknown, with no wear or
+            // temperature.
             r.DiskType = r.DiskHealth = "Unknown";
+            r.DiskWearPct = -1;
+            r.DiskTempC = 0;
             try { ReadStorage(r); }
             catch (Exception ex) { AppPaths.Log("disk type: " + ex.Message); }
         }
@@ -85,15 +97,39 @@
             // No partition carries the system drive letter, so both stay Unknown.
             if (disk == null) return;
             // Looks up the physical disk whose DeviceId equals the partition's disk number. If
-            // several rows come back, the last one wins.
-            using (var s = new ManagementObjectSearcher(scope, "SELECT MediaType, HealthStatus FROM MSFT_PhysicalDisk WHERE DeviceId='" + disk + "'"))
+            // several rows come back, the last one wins, for wear and temperature as well.
+            // ObjectId is the key, selected so the row has the path GetRelated needs.
+            using (var s = new ManagementObjectSearcher(scope, "SELECT ObjectId, MediaType, HealthStatus FROM MSFT_PhysicalDisk WHERE DeviceId='" + disk + "'"))
                 foreach (ManagementObject mo in s.Get())
                 {
                     int media = Convert.ToInt32(mo["MediaType"]);       // 3 HDD, 4 SSD
                     int health = Convert.ToInt32(mo["HealthStatus"]);   // 0 healthy, 1 warning, 2 unhealthy
                     r.DiskType = media == 3 ? "HDD" : media == 4 ? "SSD" : "Unknown";
                     r.DiskHealth = health == 0 ? "Good" : health == 1 ? "Warning" : health == 2 ? "Bad" : "Unknown";
+                    ReadReliability(r, mo);
                 }
+        }
+
+        /// <summary>
+        /// Wear and temperature from the disk's reliability counter. Reading it usually needs
+        /// administrator rights, so a failure is logged here and leaves type and health as read.
+        /// </summary>
+        static void ReadReliability(ScanResult r, ManagementObject disk)
+        {
+            r.DiskWearPct = -1;
+            r.DiskTempC = 0;
+            try
+            {
+                foreach (ManagementObject rc in disk.GetRelated("MSFT_StorageReliabilityCounter"))
+                {
+                    // A missing Wear means the disk does not report it, unlike a real 0.
+                    object wear = rc["Wear"];
+                    if (wear != null) r.DiskWearPct = Math.Min(100, Convert.ToInt32(wear));
+                    // A missing Temperature converts to 0, which already means not reported.
+                    r.DiskTempC = Convert.ToInt32(rc["Temperature"]);
+                }
+            }
+            catch (Exception ex) { AppPaths.Log("disk wear: " + ex.Message); }
         }
 
         /// <summary>The score and the issues behind it.</summary>
@@ -128,6 +164,18 @@
                 score -= r.DiskHealth == "Bad" ? 30 : 15;
                 r.Issues.Add(new ScanIssue { Title = "Your disk shows signs of failing. Back up your files now.", ActionText = "Get help", Action = "help" });
             }
+            // Skipped when the health issue above already asks for a backup, so a worn disk that
+            // Windows also flags is reported and charged once.
+            if (r.DiskWearPct >= WornOutPct && r.DiskHealth != "Warning" && r.DiskHealth != "Bad")
+            {
+                score -= 15;
+                r.Issues.Add(new ScanIssue { Title = "Your disk has used " + r.DiskWearPct + "% of its rated life. Back up your files and plan a replacement.", ActionText = "Get help", Action = "help" });
+            }
+            if (r.DiskTempC >= HotDiskC)
+            {
+                score -= 5;
+                r.Issues.Add(new ScanIssue { Title = "Your disk is running hot at " + r.DiskTempC + " °C.", ActionText = "Get help", Action = "help" });
+            }
             // Clamped so the score stays within 0 to 100.
             r.Score = Math.Max(0, score);
         }
